The highscores menu cannot fetch anything. It can parse a server response, but nothing ever starts a request. The request field it reads is never assigned, so the response handler would fail at once and silently do nothing. The wait timer is declared but never used. The parsed list and the player's rank are private and cannot be read from outside. They are also rewritten on a background thread with no synchronisation.

The menu should be able to fetch the list from an address the caller gives. It should give up on a server that stalls. It should ignore replies that arrive after a reset. It should let the UI read the entries, the rank and whether the fetch failed, all safely. The server's response format must stay exactly as it is.

Today the class has two halves of a fetch but no middle. `ProcessResponse` is clearly meant to be an async callback. It calls `EndGetResponse` on the `wreq` field and checks the first line against the key 7327. It reads the player's rank and the player count from that line, then parses up to ten entry lines into `highscoreEntries`. `setActive` resets rank and count to -1 and empties the list. But `wreq` is private and nothing in the class assigns it. If `ProcessResponse` ever ran, `wreq.EndGetResponse` would throw a null reference exception, and the outer catch would swallow it. The field `timeWaitingForResponse` is declared and never touched. The menu as written can never show a score.

There is a second problem behind the first. Once a request is started with `BeginGetResponse`, the callback runs on a pool thread. The current callback clears `highscoreEntries` and then adds entries one by one into the same list the menu would be drawing from. No lock protects it, so a draw call could see a half-filled list or hit a concurrent modification.

Third, nothing can read the results. `HighscoreEntry` is a private struct, the list is private, and so are `playerRank` and `playersCount`. A UI built on this class would have no way to get at what was parsed.

Fourth, there is no timeout. A server that accepts the connection and never answers leaves the menu waiting forever. The unused `timeWaitingForResponse` suggests a timeout was intended. Related to that, there are stale replies. If `setActive` runs while an older request is still in flight, the old callback would later overwrite the freshly reset state with outdated data.

The plan is to add a public method that starts the fetch. The caller passes the full address, because the caller is the one that knows where scores live, and I do not want to fix a host inside this class. The method calls `setActive` first. It then creates the request, stores it in `wreq`, marks the menu as waiting, zeroes the timer and calls `BeginGetResponse`. Creating the request can throw on a malformed address and starting it can throw too. Both are caught and turned into a failed state rather than an exception at the menu. The request is a plain request for the given address. The parsing of the response is left exactly as it is, including the key check and the rest-of-line name, so nothing a server relies on changes.

The callback stops reading the field and takes its request from `asyncResult.AsyncState`, since the request itself is passed as state. This matters once resets and timeouts exist. By the time a callback runs, `wreq` may already point to a newer request or be null. Calling `EndGetResponse` with another request's async result would throw. With the request in hand, the callback applies its results only if that request is still the current `wreq`. Otherwise it drops them.

For thread safety I considered locking around the whole parse. That would hold the lock across network reads and could stall whoever draws the menu. Instead the callback parses into local variables: a fresh entry list plus `rank` and `count`, both starting at -1. Then, in a short locked section, it swaps the list in and sets rank and count. Every reader takes the same lock. Because the stored list is replaced rather than changed in place, a reader never sees a partial list. The existing comment about short responses stays true. A missing line still makes `asciiOnly` throw, the inner catch ends the loop, and the entries parsed so far are kept, now in the local list before it is published.

The timeout goes into a new per-frame method that takes the elapsed seconds. While waiting, it adds to `timeWaitingForResponse`. Once the total reaches a ten-second constant, it clears `wreq`, clears the waiting flag, marks the fetch as failed, and aborts the request. The abort happens after the lock is released. `Abort` may invoke the callback at once, and I would rather not hold the lock around it. `setActive` follows the same pattern when it cancels a pending request. Since `wreq` is already null when the aborted callback runs, that callback sees its request is no longer current and leaves the state alone.

A plain "is waiting" flag cannot tell an empty highscore table from a failed fetch, and the menu will want to show those differently. So there is a failure flag as well. The callback sets it to false only if it got through reading, and to true if the outer catch fired. Timeouts and start-up exceptions set it too. A short but well-formed response counts as success, which matches how the existing code treats one.

`setActive` keeps its name and signature. It still sets rank and count to -1 and empties the list. It now also cancels any pending request, clears the waiting and failure flags, and does its work under the lock. Its doc comment is updated to say it cancels a pending fetch.

Take a response whose first line is "7327 4 250", followed by "1 900 12 alpha" and "2 850 9 beta". This assumes `CommonTools.readInt` takes a leading integer off the string, as its use here suggests. Under the present lines, nothing can start the request. Even a forced call would fail on the null `wreq`, and the state would stay at -1 and empty. Under the new lines, the player's rank comes out as 4 and the count as 250. The two entries are published with ranks 1 and 2, scores 900 and 850, nights 12 and 9, and names "alpha" and "beta". The menu is no longer waiting and has not failed. Now take a first line of "1234 4 250". The key check fails, so rank and count stay at -1, as they effectively do today after `setActive`, and the entry lines are still parsed.

For reading, the private struct stays private. An index-based accessor hands back rank, name, score and night through out parameters and returns false for an index out of range, so the UI can loop until it gets false. I looked at the existing `HighscoreExtended` alias, but it has no room for the rank, so out parameters are simpler. A second small method returns the player's rank and count together under the same lock. Two property getters expose the waiting and failure flags.

`asciiOnly` is untouched. The game-over screen calls it directly on its own response body, and it must behave exactly as before. The public `Get`, `loadContent` and `ShowLocal` are not touched either. Tests should pin down several cases. A stale callback after `setActive` must leave the state reset. Passing the timeout must set the failure flag and clear waiting. A response with fewer than ten entry lines must publish what it has without failing. A wrong key must leave rank and count at -1 while entries are still read. An invalid address must produce a failed state instead of an exception.

@@ -27,6 +27,10 @@
 	
 	
 	WebRequest wreq;
+	readonly object entriesLock = new object();
+	private bool waitingForResponse;
+	private bool requestFailed;
+	private const float responseTimeout = 10.0f;
 	public bool ShowLocal
 	{
 		get
@@ -42,6 +46,24 @@
 	private int playersCount;
 	private float timeWaitingForResponse;
 
+	public bool IsWaiting
+	{
+		get
+		{
+			lock (entriesLock)
+				return waitingForResponse;
+		}
+	}
+
+	public bool HasFailed
+	{
+		get
+		{
+			lock (entriesLock)
+				return requestFailed;
+		}
+	}
+
 	public static HighscoresMenu Get
 	{
 		get
@@ -58,6 +80,84 @@
 	public static void loadContent()
 	{
 		instance = new HighscoresMenu();
+	}
+
+	/// <summary>
+	/// Starts fetching the highscore list from url; the result arrives asynchronously.
+	/// </summary>
+	public void requestHighscores(string url)
+	{
+		setActive();
+		try
+		{
+			WebRequest request = WebRequest.Create(url);
+			lock (entriesLock)
+			{
+				wreq = request;
+				waitingForResponse = true;
+				timeWaitingForResponse = 0;
+			}
+			request.BeginGetResponse(new AsyncCallback(ProcessResponse), request);
+		}
+		catch (Exception)
+		{
+			lock (entriesLock)
+			{
+				wreq = null;
+				waitingForResponse = false;
+				requestFailed = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances the wait timer and gives up on a request that takes too long.
+	/// </summary>
+	public void update(float elapsedSeconds)
+	{
+		WebRequest timedOut;
+		lock (entriesLock)
+		{
+			if (!waitingForResponse)
+				return;
+			timeWaitingForResponse += elapsedSeconds;
+			if (timeWaitingForResponse < responseTimeout)
+				return;
+			timedOut = wreq;
+			wreq = null;
+			waitingForResponse = false;
+			requestFailed = true;
+		}
+		if (timedOut != null)
+			timedOut.Abort();
+	}
+
+	public bool getEntry(int index, out int rank, out string name, out int score, out int night)
+	{
+		lock (entriesLock)
+		{
+			if (index < 0 || index >= highscoreEntries.Count)
+			{
+				rank = score = night = 0;
+				name = null;
+				return false;
+			}
+			HighscoreEntry entry = highscoreEntries[index];
+			rank = entry.rank;
+			name = entry.Name;
+			score = entry.score;
+			night = entry.night;
+			return true;
+		}
+	}
+
+	public void getPlayerRank(out int rank, out int count)
+	{
+		lock (entriesLock)
+		{
+			rank = playerRank;
+			count = playersCount;
+		}
 	}
 	
 	
@@ -74,9 +174,11 @@
 	
 	void ProcessResponse(IAsyncResult asyncResult)
 	{
+        WebRequest request = (WebRequest)asyncResult.AsyncState;
+        bool succeeded = false;
         try
         {
-            WebResponse webResponse = wreq.EndGetResponse(asyncResult);
+            WebResponse webResponse = request.EndGetResponse(asyncResult);
             using (Stream receiveStream = webResponse.GetResponseStream())
             using (StreamReader readStream = new StreamReader(receiveStream))
             {
@@ -85,12 +187,14 @@
                 // score and night, and the rest of the line is the name.
                 string buff = asciiOnly(readStream.ReadLine());
                 int key = 7327;
+                int rank = -1;
+                int count = -1;
+                List<HighscoreEntry> entries = new List<HighscoreEntry>();
                 if (CommonTools.readInt(ref buff) == key)
                 {
-                    playerRank = CommonTools.readInt(ref buff);
-                    playersCount = CommonTools.readInt(ref buff);
-                }
-                highscoreEntries.Clear();
+                    rank = CommonTools.readInt(ref buff);
+                    count = CommonTools.readInt(ref buff);
+                }
                 // Reads at most 10 entries. A shorter response ends here: ReadLine returns null,
                 // asciiOnly throws, and the entries parsed so far are kept.
                 try
@@ -103,7 +207,7 @@
                         entry.score = CommonTools.readInt(ref buff);
                         entry.night = CommonTools.readInt(ref buff);
                         entry.Name = buff;
-                        highscoreEntries.Add(entry);
+                        entries.Add(entry);
                     }
                 }
                 catch (Exception)
@@ -112,20 +216,50 @@
 
                 receiveStream.Close();
                 readStream.Close();
+
+                // Publish only if this is still the current request; a reset or timeout makes it stale.
+                lock (entriesLock)
+                {
+                    if (request == wreq)
+                    {
+                        playerRank = rank;
+                        playersCount = count;
+                        highscoreEntries = entries;
+                    }
+                }
+                succeeded = true;
             }
         }
         catch (Exception)
         {
         }
+        lock (entriesLock)
+        {
+            if (request == wreq)
+            {
+                waitingForResponse = false;
+                requestFailed = !succeeded;
+            }
+        }
     }
 
 	/// <summary>
-	/// Resets rank and count to -1 and empties the list before a new fetch.
+	/// Cancels a pending fetch, resets rank and count to -1 and empties the list before a new fetch.
 	/// </summary>
 	public void setActive()
 	{
-		playersCount = playerRank = -1;
-		highscoreEntries.Clear();
+		WebRequest pending;
+		lock (entriesLock)
+		{
+			pending = waitingForResponse ? wreq : null;
+			wreq = null;
+			waitingForResponse = false;
+			requestFailed = false;
+			playersCount = playerRank = -1;
+			highscoreEntries.Clear();
+		}
+		if (pending != null)
+			pending.Abort();
 
 	}
 
